The geo lookup is all or nothing. If the provider's response leaves out even one of the six values we read, or carries an extra nested object or array, the whole answer is thrown away and the client is treated as unknown. Addresses without a subdivision or postal code therefore lose a perfectly good continent.

Please use whatever the response does contain, leave only the absent values at their defaults, and warn which ones were absent. An American address lacking just its longitude should then go to UsEast, as a blank longitude already does. Responses with nothing usable must still count as failures.

The weakness sits in how the provider's JSON becomes a GeoData. ParseJsonToGeoData deserializes the body into a dictionary of strings and then reads six keys with the dictionary indexer. The indexer throws KeyNotFoundException on the first key that is absent, and everything already copied into the result is lost with it. The method's own summary says so, and adds that the retry loop in RetrieveGeoDataAsync catches the exception.

Not all six values matter equally. The continent code under "region" is what the zone checks compare against, and longitude only splits America into east and west. Country, subdivision, postal code and latitude play no visible part in that split, yet the absence of any one of them costs us the continent. A provider that omits a subdivision for a small country, or a postal code where none exists, is behaving reasonably.

There is a second way to lose a good answer. Because the target type is a dictionary of strings, every value in the object has to be readable as a string, including values under keys this class never looks at. If the provider adds a block of network details as a nested object, deserialization itself throws before any of the six keys is read. Our result should not depend on the shape of data we ignore.

Take a body with "region" set to "EU", "country" to "DE", "postal_code" to "10115", "latitude" to "52.5" and "longitude" to "13.4", but no "subdivision". Under the present lines the continent and country are assigned, then dictData["subdivision"] throws. The same address will probably get the same body each time, so all three attempts are spent and the caller ends up with a GeoData of defaults, which the file header says maps to UsWest. Under the new lines the first response is enough: Continent is "EU", Longitude is 13.4, Region keeps its default, and a warning names subdivision. The zone check then probably picks the European location.

Now take a complete body that also holds an "asn" key whose value is an object. Today that fails in DeserializeObject and the lookup yields defaults. With the values held as JToken, the object is simply an entry nobody asks for, all six fields are filled, and there is no warning because nothing we need is absent.

The smallest fix would be to swap the indexer for TryGetValue and keep the dictionary of strings. That cures the first case and leaves the second, so I prefer to change the value type as well. Dropping the dictionary for a JObject would also work, but keeping a dictionary preserves the present handling of key names and of the top level: an array at the root still fails to deserialize, as it should.

Tolerance needs a floor. If every absent key were quietly defaulted, an empty object or a body such as an error message about a quota would pass as a successful lookup with nothing in it. Today such a body throws and is retried, and that is the right treatment. So when none of the six keys gives a usable value I throw JsonSerializationException, which lands in the same catch. One usable key is enough to accept the response, even if that key is not the continent. This is a deliberate line: a response with a country but no continent is a real answer, and asking again is unlikely to improve it.

An empty body or a bare JSON null makes DeserializeObject return null. At present the indexer then hits a null reference, which is caught only by accident of the broad catch. I make that an explicit JsonSerializationException with a message that says the response is empty. It is still a failed attempt; the difference is in the exception that may reach the error log.

Blank values are already handled: a blank or whitespace string keeps the field's default, and a JSON null does too. Both stay that way and stay silent. I count a key as missing only when it is absent or holds an object or an array. That keeps the new warning about the shape of the response, not about values the provider has chosen to send empty. If the provider routinely omits a key the warning will appear on each such lookup, which seems acceptable, since these cases consumed every attempt before.

The longitude deserves care because it changes an outcome. For an American address with no "longitude" key, the present code discards the response and the default result leads to UsWest. Once partial responses are accepted, Longitude stays at 0, the test against -95 is false, and the answer is UsEast. That is what an empty "longitude" string already produces, so absent and blank now agree. Inventing a special rule for absence would make the two differ for no good reason, so I only record the consequence in a comment next to the comparison.

Switching to JToken brings two conversion details. The JSON library by default turns strings that look like dates into date values when it builds tokens, whereas reading into strings left them alone. None of the six values should look like a date, but I switch the detection off so that text arrives as sent. Numbers are the other point: a coordinate sent as -122.4 without quotes has to be rendered with the invariant culture before it is parsed, or a server using a decimal comma would misread it. Rendering may drop a trailing zero from an unquoted fractional number, which does not alter a coordinate.

Coordinate parsing itself can be simpler. The current ParseFloat checks for blank text, then tries to parse, and returns the old value on either failure. float.TryParse already returns false for null, empty and non-numeric text, so a single call covers all of them with the same outcome. "12.5" still reads as 12.5 and "abc" still leaves the coordinate at its default.

ParseJsonToGeoData has to stop being static, since it writes the warning through the instance's logger. It is private, so that reaches nobody else. I use the null-conditional call on the logger, because a resolver may well be built without one. The constructor and the public method signatures do not move, so tests that build a resolver around a plain HttpClient and a local server keep compiling. The header, the returns text and the parser's summary have to describe partial results, because the summary's claim about KeyNotFoundException stops being true.

Tests should pin the observable results through the test server. A body without "subdivision" should yield its continent after exactly one request. A complete body with a nested extra value should fill every field. An empty object and an object holding only unknown keys should still use up the attempts and return defaults. An American body without "longitude" should give UsEast, with a matching case for a blank one, and unquoted numeric coordinates should parse to the same values as quoted ones.

@@ -4,10 +4,13 @@
  * RetrieveGeoDataAsync, which cleans the address, fetches JSON from the provider URL and parses it
  * into GeoData, with up to three attempts. A bad address, a failed request or unparseable JSON
  * produces a GeoData holding default values instead of an exception. The caller then maps that
- * result to UsWest, because "Unknown" matches no zone.
+ * result to UsWest, because "Unknown" matches no zone. A response that lacks some of the expected
+ * values is still used, and only the fields it lacks hold defaults.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Net;
 
 namespace Melnotro.ZALTEVIO.GeoData
@@ -20,6 +23,14 @@
         /// three times.
         /// </summary>
         private const int RetrievalRetryLimit = 3;
+
+        /// <summary>
+        /// The keys that are read from the provider's response. Any other key is ignored.
+        /// </summary>
+        private static readonly string[] ProviderKeys =
+        {
+            "region", "country", "subdivision", "postal_code", "latitude", "longitude"
+        };
 
         private readonly HttpClient geoServiceClient;
         private readonly GeoDataResolverOptions options;
@@ -47,6 +58,7 @@
                 if (geoIpInfo.IsAmericaRegion())
                 {
                     // Since location for US is not clear, we approx location based on logitude. Here -95 is center on x axes for US.
+                    // A longitude that the provider left out or sent blank reads as 0, which gives UsEast.
                     if (geoIpInfo.Longitude < -95) return (int)WorkspaceLocation.UsWest;
 
                     return (int)WorkspaceLocation.UsEast;
@@ -63,7 +75,10 @@
         /// Retrieves user's geographical information by IP-address
         /// </summary>
         /// <param name="address">User's IP-address in string format</param>
-        /// <returns>GeoData, or GeoData with unknown values if some fail occurred during data retrievement</returns>
+        /// <returns>
+        /// GeoData, or GeoData with unknown values if some fail occurred during data retrievement.
+        /// Fields that the provider left out of its response hold their default values.
+        /// </returns>
         public virtual async Task<GeoData> RetrieveGeoDataAsync(String address)
         {
             // Every failure path returns this same instance, so its fields stay at the GeoData
@@ -99,53 +114,63 @@
         }
 
         /// <summary>
-        /// The JSON must be one flat object of string values. The dictionary indexer throws
-        /// KeyNotFoundException if any of the six keys is missing, and the retry loop in
-        /// RetrieveGeoDataAsync catches that. A blank or whitespace value keeps the field's
-        /// default.
-        /// </summary>
-        private static GeoData ParseJsonToGeoData(string jsonGeoData)
-        {
-            string Parse(string oldValue, string newValue)
-            {
-                return !string.IsNullOrWhiteSpace(newValue)
-                    ? newValue
-                    : oldValue;
+        /// The JSON must be one object. Only the keys in ProviderKeys are read, so other keys may
+        /// hold values of any shape. A key that is absent, or that holds an object or an array,
+        /// leaves its field at the default and is named in a warning. A blank or null value keeps
+        /// the default without a warning. If no key is usable, the response is not geographical
+        /// data: JsonSerializationException is thrown, and the retry loop in RetrieveGeoDataAsync
+        /// catches it.
+        /// </summary>
+        private GeoData ParseJsonToGeoData(string jsonGeoData)
+        {
+            // Date detection is off, so text that resembles a date is kept as it was sent.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var fields = JsonConvert.DeserializeObject<Dictionary<String, JToken>>(jsonGeoData, settings)
+                ?? throw new JsonSerializationException("Geographical data response is empty");
+
+            // Null means that the key is not usable. A JSON null counts as a blank value.
+            string ReadValue(string key)
+            {
+                if (!fields.TryGetValue(key, out JToken token) || token is JContainer) return null;
+
+                return token is JValue value ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+
+            string ReadText(string key, string defaultValue)
+            {
+                string text = ReadValue(key);
+                return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
             }
 
             // Parsing uses the invariant culture, so "12.5" reads the same on any server locale.
-            // Text that is not a number leaves the coordinate at 0.
-            float ParseFloat(float oldValue, string newValue)
-            {
-                if (string.IsNullOrWhiteSpace(newValue))
-                {
-                    return oldValue;
-                }
-
-                if (float.TryParse(
-                       newValue,
-                       System.Globalization.NumberStyles.Float,
-                       System.Globalization.CultureInfo.InvariantCulture,
-                       out float result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return oldValue;
-                }
+            // Text that is blank or not a number leaves the coordinate at 0.
+            float ReadCoordinate(string key, float defaultValue)
+            {
+                return float.TryParse(ReadValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float coordinate)
+                    ? coordinate
+                    : defaultValue;
+            }
+
+            string[] missingKeys = Array.FindAll(ProviderKeys, key => ReadValue(key) == null);
+            if (missingKeys.Length == ProviderKeys.Length)
+            {
+                throw new JsonSerializationException("Geographical data response has none of the expected values");
+            }
+
+            if (missingKeys.Length > 0)
+            {
+                logger?.LogWarning($"Geographical data response lacks these values: {string.Join(", ", missingKeys)}");
             }
 
             var result = new GeoData();
-            var dictData = JsonConvert.DeserializeObject<Dictionary<String, String>>(jsonGeoData);
             // The provider's "region" key supplies the continent code that the zone checks compare
             // against. The provider's "subdivision" key is what fills Region.
-            result.Continent = Parse(result.Continent, dictData["region"]);
-            result.Country = Parse(result.Country, dictData["country"]);
-            result.Region = Parse(result.Region, dictData["subdivision"]);
-            result.ZipCode = Parse(result.ZipCode, dictData["postal_code"]);
-            result.Latitude = ParseFloat(result.Latitude, dictData["latitude"]);
-            result.Longitude = ParseFloat(result.Longitude, dictData["longitude"]);
+            result.Continent = ReadText("region", result.Continent);
+            result.Country = ReadText("country", result.Country);
+            result.Region = ReadText("subdivision", result.Region);
+            result.ZipCode = ReadText("postal_code", result.ZipCode);
+            result.Latitude = ReadCoordinate("latitude", result.Latitude);
+            result.Longitude = ReadCoordinate("longitude", result.Longitude);
             return result;
         }
 
